The simulated connections class describes its devices by hand, over and over. Ten one-device chains are each written out in full, although they differ only in interface handle, device type and serial. The two handles appear as bare hex numbers in every chain, and the position where StimulationDevice2 comes and goes is a literal in two methods that have to agree. It is hard to see what the simulated setup contains and easy to get one copy wrong. State each of these facts once and make the device set readable at a glance. Everything callers get back must stay the same.

The class holds ten private fields of type NordenixDeviceChain: Device1 and Device2, then StimulationDevice1 to StimulationDevice8. Each is an object initializer that sets InterfaceHandle, then sets Devices to a new list with exactly one NordenixDevice, which in turn gets a Type and a Serial. Nothing else is set on any of them. So sixty lines of declarations carry only thirty facts, three per chain, and the rest is the same scaffolding repeated ten times.

That repetition hides the layout, which is really quite regular. The EEG chains are AtlantisX_A with serial 1 on 0x0051 and serial 2 on 0x0052. The XPulse_B chains put serials 1 and 2 on 0x0051 and serials 3 and 4 on 0x0052, and the Genesis_D chains do exactly the same. To learn this today I have to scan eight blocks and compare the one number that matters in each, while the braces and blank lines push the interesting values apart.

The copies have already started to drift in form. Device1 writes Serial=1 without spaces, StimulationDevice1 packs its braces tightly, and the others use a third spacing. None of that affects behaviour, but it shows how such blocks come about: someone copies one and adjusts it. The next slip could just as well be a serial or a handle left over from the block it was copied from, and that would compile without complaint.

A second kind of repetition sits in AddStimulationDevice and RemoveStimulationDevice. The first inserts StimulationDevice2 at index 1, the second removes whatever is at index 1. The two literals are one fact, the place of StimulationDevice2 in the list, and the methods only undo each other as long as both numbers match. Only the comments connect them at the moment.

I want one private factory, CreateSingleDeviceChain, taking the handle, the type and the serial and returning a chain with that single device. Each field then becomes one line naming its three values, and the eight stimulation fields read as a table. The object initializer survives in one place, so if the shape of a simulated chain ever has to change, there is one spot to touch.

The factory has to be static. These are instance field initializers, and C# does not let those call an instance method or read another instance member. A static method that depends only on its arguments is fine there, and it says plainly that building a chain needs nothing from the object being constructed.

I considered filling the lists from loops over serial numbers and dropping the individual fields. That would be shorter still, but AddDevice2 and AddStimulationDevice refer to particular chains by name, and the comments explain the behaviour in terms of those names. Computing a handle from a serial would also bury the layout in arithmetic: serial 2 sits on 0x0052 for the EEG devices but on 0x0051 for the stimulation devices. Named fields with explicit values are clearer for a fixed set this small.

I also want the two handles to have names, FirstInterfaceHandle and SecondInterfaceHandle, with the values 0x0051 and 0x0052. Without them the one-line fields would still repeat bare hex ten times, five for each handle. With them, a reader sees which of the two simulated interfaces a chain belongs to without comparing digits. They stay private, since they describe this simulation and nothing outside needs them.

Moving values from literals into parameters means choosing parameter types, which the literals let the compiler settle so far. For the serial I take byte, because the tests compare these serials directly with a byte array. For the handle I take ushort: the values are written as four hex digits, which probably reflects a 16-bit interface handle. That still has to be checked against the declaration of InterfaceHandle, but a wider integer property such as int or uint would accept it as well, without a cast.

Taking Device2 as an example, the present initializer gives a chain with InterfaceHandle 0x0052 and one AtlantisX_A device with Serial 2. Under the new form, the factory is called with SecondInterfaceHandle, NordenixDeviceType.AtlantisX_A and 2, and it assigns the same three values to the same three properties. StimulationDevice7 likewise stays a Genesis_D device with serial 3 on 0x0052. Every call creates a new chain, a new list and a new device, so no two fields share an object, just as today.

For the list position I use a constant, StimulationDevice2Index, with the value 1. Starting from serials 1, 3, 4, inserting at index 1 gives 1, 2, 3, 4, and removing at index 1 gives 1, 3, 4 again. With the constant in both calls the result is identical, but the pairing is now in the code. The comments beside the calls can then describe the effect instead of repeating the number.

I am deliberately leaving RemoveStimulationDevice positional rather than having it look for StimulationDevice2 itself. Both methods are public, and calling the remove method while StimulationDevice2 is absent takes out the chain at index 1, which is StimulationDevice3 when the list holds serials 1, 3, 4. A lookup would do nothing there instead. That may be a nicer contract, but it is a different one, and this work is meant to leave results alone. The same goes for repeated inserts, which still stack up.

StimulationDevice5 to StimulationDevice8 stay as fields, in the same order and with the same values. The summary above StimulationDevice1 speaks only of XPulse_B, so once the fields sit directly under each other it would seem to cover the Genesis_D ones too. A short summary of their own, giving type, serials and handles, keeps the two groups apart. The existing summaries for the EEG and XPulse_B chains remain correct as they are.

A test should pin what callers receive: the EEG serials and handles, and the stimulation serials over two successive calls. I know that the existing tests already expect two EEG chains, four stimulation chains on one call and serials 1, 3 and 4 on the alternate one, and all of that must pass untouched. Checking InterfaceHandle and Type per chain as well would be worthwhile, because a swapped handle or type among the one-line fields is the one mistake that counts and serials alone would not reveal.

@@ -17,76 +17,42 @@
     /// </summary>
     public class NordenixGetSimConnections : INordenixGetConnections
     {
+        /// <summary>
+        /// Handles of the two simulated interfaces.
+        /// </summary>
+        private const ushort FirstInterfaceHandle = 0x0051;
+        private const ushort SecondInterfaceHandle = 0x0052;
+
+        /// <summary>
+        /// Position at which StimulationDevice2 is inserted into and removed from the stimulation
+        /// list.
+        /// </summary>
+        private const int StimulationDevice2Index = 1;
+
         private DateTime LastChangeTime { get; set; }
 
         /// <summary>
         /// EEG chains on handles 0x0051 and 0x0052, each holding one AtlantisX_A device, with
         /// serials 1 and 2.
         /// </summary>
-        private NordenixDeviceChain Device1 = new NordenixDeviceChain
-        {
-            InterfaceHandle = 0x0051,
-            Devices = new List<NordenixDevice> { new NordenixDevice { Type = NordenixDeviceType.AtlantisX_A, Serial=1} }
-            
-        }; 
-        private NordenixDeviceChain Device2 = new NordenixDeviceChain
-        {
-            InterfaceHandle = 0x0052,
-            Devices = new List<NordenixDevice> { new NordenixDevice { Type = NordenixDeviceType.AtlantisX_A, Serial = 2 } }
-
-        };
+        private NordenixDeviceChain Device1 = CreateSingleDeviceChain(FirstInterfaceHandle, NordenixDeviceType.AtlantisX_A, 1);
+        private NordenixDeviceChain Device2 = CreateSingleDeviceChain(SecondInterfaceHandle, NordenixDeviceType.AtlantisX_A, 2);
 
         /// <summary>
         /// XPulse_B chains: serials 1 and 2 are on handle 0x0051, serials 3 and 4 on 0x0052.
         /// </summary>
-        private NordenixDeviceChain StimulationDevice1 = new NordenixDeviceChain
-        {
-            InterfaceHandle = 0x0051,
-            Devices = new List<NordenixDevice> {new NordenixDevice {Type = NordenixDeviceType.XPulse_B, Serial = 1}}
+        private NordenixDeviceChain StimulationDevice1 = CreateSingleDeviceChain(FirstInterfaceHandle, NordenixDeviceType.XPulse_B, 1);
+        private NordenixDeviceChain StimulationDevice2 = CreateSingleDeviceChain(FirstInterfaceHandle, NordenixDeviceType.XPulse_B, 2);
+        private NordenixDeviceChain StimulationDevice3 = CreateSingleDeviceChain(SecondInterfaceHandle, NordenixDeviceType.XPulse_B, 3);
+        private NordenixDeviceChain StimulationDevice4 = CreateSingleDeviceChain(SecondInterfaceHandle, NordenixDeviceType.XPulse_B, 4);
 
-        };
-        private NordenixDeviceChain StimulationDevice2 = new NordenixDeviceChain
-        {
-            InterfaceHandle = 0x0051,
-            Devices = new List<NordenixDevice> { new NordenixDevice { Type = NordenixDeviceType.XPulse_B, Serial = 2 } }
-
-        };
-        private NordenixDeviceChain StimulationDevice3 = new NordenixDeviceChain
-        {
-            InterfaceHandle = 0x0052,
-            Devices = new List<NordenixDevice> { new NordenixDevice { Type = NordenixDeviceType.XPulse_B, Serial = 3 } }
-
-        };
-        private NordenixDeviceChain StimulationDevice4 = new NordenixDeviceChain
-        {
-            InterfaceHandle = 0x0052,
-            Devices = new List<NordenixDevice> { new NordenixDevice { Type = NordenixDeviceType.XPulse_B, Serial = 4 } }
-
-        };
-        private NordenixDeviceChain StimulationDevice5 = new NordenixDeviceChain
-        {
-            InterfaceHandle = 0x0051,
-            Devices = new List<NordenixDevice> { new NordenixDevice { Type = NordenixDeviceType.Genesis_D, Serial = 1 } }
-
-        };
-        private NordenixDeviceChain StimulationDevice6 = new NordenixDeviceChain
-        {
-            InterfaceHandle = 0x0051,
-            Devices = new List<NordenixDevice> { new NordenixDevice { Type = NordenixDeviceType.Genesis_D, Serial = 2 } }
-
-        };
-        private NordenixDeviceChain StimulationDevice7 = new NordenixDeviceChain
-        {
-            InterfaceHandle = 0x0052,
-            Devices = new List<NordenixDevice> { new NordenixDevice { Type = NordenixDeviceType.Genesis_D, Serial = 3 } }
-
-        };
-        private NordenixDeviceChain StimulationDevice8 = new NordenixDeviceChain
-        {
-            InterfaceHandle = 0x0052,
-            Devices = new List<NordenixDevice> { new NordenixDevice { Type = NordenixDeviceType.Genesis_D, Serial = 4 } }
-
-        };
+        /// <summary>
+        /// Genesis_D chains: serials 1 and 2 are on handle 0x0051, serials 3 and 4 on 0x0052.
+        /// </summary>
+        private NordenixDeviceChain StimulationDevice5 = CreateSingleDeviceChain(FirstInterfaceHandle, NordenixDeviceType.Genesis_D, 1);
+        private NordenixDeviceChain StimulationDevice6 = CreateSingleDeviceChain(FirstInterfaceHandle, NordenixDeviceType.Genesis_D, 2);
+        private NordenixDeviceChain StimulationDevice7 = CreateSingleDeviceChain(SecondInterfaceHandle, NordenixDeviceType.Genesis_D, 3);
+        private NordenixDeviceChain StimulationDevice8 = CreateSingleDeviceChain(SecondInterfaceHandle, NordenixDeviceType.Genesis_D, 4);
 
         /// <summary>
         /// Starts with StimulationDevice1, 3 and 4; only StimulationDevice2 is ever inserted.
@@ -109,6 +75,18 @@
             NordenixStimulationDeviceChains.Add(StimulationDevice4);
         }
 
+        /// <summary>
+        /// Builds a new chain on the given handle that holds exactly one device.
+        /// </summary>
+        private static NordenixDeviceChain CreateSingleDeviceChain(ushort interfaceHandle, NordenixDeviceType type, byte serial)
+        {
+            return new NordenixDeviceChain
+            {
+                InterfaceHandle = interfaceHandle,
+                Devices = new List<NordenixDevice> { new NordenixDevice { Type = type, Serial = serial } }
+            };
+        }
+
         public void AddDevice2()
         {
             // Appends without checking whether Device2 is already present, so two calls list it
@@ -125,15 +103,15 @@
 
         public void AddStimulationDevice()
         {
-            // Index 1 puts StimulationDevice2 between StimulationDevice1 and StimulationDevice3,
-            // giving serials 1 to 4 in order.
-            NordenixStimulationDeviceChains.Insert(1, StimulationDevice2);
+            // Puts StimulationDevice2 between StimulationDevice1 and StimulationDevice3, giving
+            // serials 1 to 4 in order.
+            NordenixStimulationDeviceChains.Insert(StimulationDevice2Index, StimulationDevice2);
         }
 
         public void RemoveStimulationDevice()
         {
-            // Removes index 1, which after AddStimulationDevice holds StimulationDevice2.
-            NordenixStimulationDeviceChains.RemoveAt(1);
+            // Removes by position, which after AddStimulationDevice holds StimulationDevice2.
+            NordenixStimulationDeviceChains.RemoveAt(StimulationDevice2Index);
         }
 
         public int NumberOfOnlinePcanInterfaces()
